When several managed subclasses of BRepFill_ShapeLaw are registered, DownCast hands back whichever one answers first, so enumeration order decides and a caller who knows the right class has no say. Let callers of both DownCast forms optionally state the wrapper class they want. That class should be tried first, at any registered depth. Naming BRepFill_ShapeLaw itself should give the plain wrapper. If the named class is not registered or yields nothing, the usual order should apply. A class that is not a BRepFill_ShapeLaw should be rejected with an ArgumentException. Existing one-argument calls must behave as they do today.

DownCast turns a native pointer into the most suitable managed wrapper. For a non-null pointer it looks up BRepFill_ShapeLaw in Standard_Transient.classTree.subclassMap, calls the public static DownCast of each registered subclass by reflection, and returns the first result that is not null. If nothing answers, it builds a plain BRepFill_ShapeLaw. The comment on the method already admits the consequence: the enumeration order of the registered subclasses decides which one is used.

That is a real gap as soon as there are two siblings. This method's own fallback returns a wrapper for every non-null pointer, and a subclass written to the same pattern probably does so too. In that case the loop never gets past its first entry. The order presumably comes from how the classes were registered, which a caller holding a pointer should not have to know or control.

Take two such subclasses, A and B, registered in that order, and a valid pointer to an object the caller knows belongs to B. Today DownCast(ptr) asks A, gets a non-null answer and returns an A wrapper; B is never asked. With the new argument, DownCast(ptr, typeof(B)) asks B first and returns its wrapper. DownCast(ptr) still returns A, because it passes null as the preference and then runs the same loop as before.

I considered changing the order itself, for example by sorting the subclasses or asking the deepest ones first. That would alter the result of calls that work today, and no fixed order is right for every pointer. The knowledge sits with the caller, so an extra parameter is the honest place for it. A separate overload also leaves the one-argument signatures in place, for compiled callers and for the reflection calls that look DownCast up by name with a single IntPtr. The binder picks among methods by argument count, so a two-parameter overload does not compete for those calls.

The preference has to reach further than direct children. If C is registered under B, and B under this type, looking only at the entries for BRepFill_ShapeLaw would miss C and quietly fall back to A. So I search the map recursively from this type downwards and, once the class is found, call its own DownCast directly. That call takes one argument and follows the wanted class's own rules, so it may return something more specific still. For a preference that is acceptable, since such a result should still be an instance of the class asked for.

Naming BRepFill_ShapeLaw itself needs its own branch. It is not registered below itself, so without special handling it would count as unregistered and the loop would choose a subclass, the opposite of what was asked. Calling its DownCast by reflection would do no better, because that runs the same loop. Returning the plain wrapper straight away is the only sensible reading: with A registered, DownCast(ptr, typeof(BRepFill_ShapeLaw)) gives exactly a BRepFill_ShapeLaw and A is not consulted.

Two kinds of unsuitable preference deserve different treatment. A type such as typeof(string) can never be the result, so it is a programming mistake and gets an ArgumentException. I make that check before the null pointer test, so the mistake shows up even when the pointer happens to be null. A genuine subclass that is not registered is milder, because registration may simply not have happened yet; there the normal order applies, as it does when the preferred class returns null. In that last case the loop may ask the same class a second time, which is harmless and not worth extra bookkeeping.

The reflection call is now needed in two places, so I move it into a small private helper that takes the type and an IntPtr. The binding flags, the method name and the single argument stay the same, and an exception thrown inside a subclass still comes out wrapped the way InvokeMember wraps it. Duplicating the block would invite the two calls to drift apart.

The IntPtr form needs the same option, since it is the one available to code that does not work with native pointer types. It only converts and forwards, so IntPtr.Zero with a valid preference still ends in null, just as the one-argument form does. The header comment describes how a wrapper is chosen, so it should mention the preference too.

One limit remains. Nothing in this method checks that the native object really is of the preferred kind; it trusts the subclass's DownCast to return null when the pointer does not fit. The present loop relies on the same trust, so the option adds no new assumption, but a caller who names the wrong sibling will probably get that sibling's wrapper. Checking the native type would be a different piece of work.

Tests should pin down the choice with two registered siblings: no preference gives the first, and naming the second gives the second. They should also cover a grandchild, the plain wrapper when the base type is named, an unregistered subclass falling back to the usual order, and a preferred class whose DownCast returns null. Finally, typeof(string) should throw with both a null and a non-null pointer, and a null pointer with a valid preference should return null. The registry is static, so such tests have to restore whatever they register.

@@ -1,7 +1,7 @@
 /*
  * Managed wrapper for a native BRepFill_ShapeLaw, a subtype of BRepFill_SectionLaw. DownCast picks
  * the most specific registered managed subclass for a native pointer and falls back to a plain
- * BRepFill_ShapeLaw wrapper.
+ * BRepFill_ShapeLaw wrapper. A caller may name a preferred wrapper class, which is tried first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,6 +57,19 @@
 		/// </summary>
 		public static unsafe BRepFill_ShapeLaw DownCast(global::BRepFill_ShapeLaw* val)
 		{
+			return DownCast(val, null);
+		}
+		/// <summary>
+		/// As above, but the preferred class is asked first if it is registered at any depth below
+		/// this type. Naming BRepFill_ShapeLaw itself gives the plain wrapper. A null or unregistered
+		/// preference, or one that yields null, leaves the choice to the enumeration order.
+		/// </summary>
+		public static unsafe BRepFill_ShapeLaw DownCast(global::BRepFill_ShapeLaw* val, Type preferred)
+		{
+			if (preferred != null && !typeof(BRepFill_ShapeLaw).IsAssignableFrom(preferred))
+			{
+				throw new ArgumentException("The preferred type must be BRepFill_ShapeLaw or derive from it.", "preferred");
+			}
 			if (val == null)
 			{
 				return null;
@@ -65,22 +78,24 @@
 			// 沿继承树搜索是否存在C#的实现
 			object classCanMake;
 			Type currType = typeof(BRepFill_ShapeLaw);
+			if (preferred == currType)
+			{
+				return new BRepFill_ShapeLaw(val);
+			}
+			if (preferred != null && IsRegisteredBelow(currType, preferred))
+			{
+				classCanMake = InvokeDownCast(preferred, new IntPtr(val));
+				if (classCanMake != null)
+				{
+					return (BRepFill_ShapeLaw)classCanMake;
+				}
+			}
 			if (Standard_Transient.classTree.subclassMap.ContainsKey(currType))
 			{
 				// 本类的子类
 				foreach (var subType in Standard_Transient.classTree.subclassMap[currType])
 				{
-					object[] parameters = new object[1];
-					IntPtr ptr = new IntPtr(val);
-					parameters[0] = ptr;
-					classCanMake = subType.InvokeMember(
-						"DownCast", 
-						System.Reflection.BindingFlags.InvokeMethod | 
-						System.Reflection.BindingFlags.Public |
-						System.Reflection.BindingFlags.Static, 
-						null,
-						null,
-						parameters);
+					classCanMake = InvokeDownCast(subType, new IntPtr(val));
 					if (classCanMake != null) 
 					{
 						return (BRepFill_ShapeLaw)classCanMake;
@@ -90,6 +105,31 @@
 
 			return new BRepFill_ShapeLaw(val);
 		}
+		private static object InvokeDownCast(Type type, IntPtr val)
+		{
+			return type.InvokeMember(
+				"DownCast",
+				System.Reflection.BindingFlags.InvokeMethod |
+				System.Reflection.BindingFlags.Public |
+				System.Reflection.BindingFlags.Static,
+				null,
+				null,
+				new object[] { val });
+		}
+		private static bool IsRegisteredBelow(Type parent, Type type)
+		{
+			if (Standard_Transient.classTree.subclassMap.ContainsKey(parent))
+			{
+				foreach (var subType in Standard_Transient.classTree.subclassMap[parent])
+				{
+					if (subType == type || IsRegisteredBelow(subType, type))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// No offset is applied here. IntPtr.Zero becomes a null pointer and so returns null.
 		/// </summary>
@@ -97,6 +137,13 @@
 		{
 			return DownCast((global::BRepFill_ShapeLaw*)val.ToPointer());
 		}
+		/// <summary>
+		/// Same conversion, with the preferred class handled as in the pointer overload.
+		/// </summary>
+		public static unsafe BRepFill_ShapeLaw DownCast(IntPtr val, Type preferred)
+		{
+			return DownCast((global::BRepFill_ShapeLaw*)val.ToPointer(), preferred);
+		}
 
 		#endregion
 		#endregion
